Saving the search form's state loses things the user can plainly see. If the window is resized and then maximized or minimized before the save, the stored size and position remain the older ones, so a later restore probably brings back the wrong window. File type check marks are also skipped when a node's tooltip starts with its pattern or item name, such as "*.pdf" or "Mail", and the old setting survives. Both should be saved as the form stands. Stored bounds must not be replaced by maximized or minimized ones, and tooltips recognised today must keep working.

Two parts of ApplySettings2 decide whether to write a setting at all, and both say no in cases where the form holds a perfectly good answer. When that happens nothing fails; the settings object just keeps whatever it held before. That makes the loss easy to miss, because the saved value is plausible, only out of date.

The first part is the window. The present code sets the Maximized and Normal flags from WindowState, and it writes Top, Left, Width and Height only inside the branch for FormWindowState.Normal. The intent is sound: nobody wants the full-screen rectangle of a maximized window stored as its normal size. But the consequence is that any move or resize made since the last save is dropped if the form happens to be maximized or minimized when the save runs.

Take a stored size of 800 by 600. The user drags the window to 900 by 700 and then maximizes it. Under the present lines the save sets Maximized to true and Normal to false, and the stored size stays 800 by 600. With the new lines the flags come out the same, and the stored size becomes 900 by 700, which is the size Windows itself would return the form to.

Windows Forms already tracks this through the form's RestoreBounds property, so I prefer it to recording bounds in resize and move handlers. Handlers would need a field, some wiring and care about the order in which state and size change. Reading one property at the moment of saving needs none of that, and it keeps the decision in the place where the flags are decided.

RestoreBounds has one trap. If the form has never been in the normal state, it has no remembered rectangle and falls back to the current Bounds. For a form that starts maximized, that would be the full-screen rectangle, and writing it would destroy a good stored size that the present code leaves alone. So when the form is not normal and RestoreBounds equals Bounds, I return before writing any of the four values. The stored ones then survive exactly as they do now.

The same comparison covers a form that starts maximized and is then minimized, where the current bounds are those of the minimized window. In the normal state I use Bounds directly, which carries the same four numbers as Top, Left, Width and Height, so that path gives the results it gives today. I also leave the flags untouched while the form is minimized, because that state alone does not tell whether the window goes back to maximized or to normal.

The second part is the file type tree. For each node the present loop lowercases the tooltip, looks for a fragment with IndexOf and requires the result to be greater than 0. IndexOf returns 0 for a match at the very start and -1 for no match, so the test treats a leading match as no match. The twelve settings from TypeWord to TypeAppointment all share this slip.

The values make it plain. For "Word (*.doc)" the lowercased text has the fragment at index 6, so TypeWord takes the node's check state under both the present and the new lines. For "*.pdf" the index is 0: the present test is false and TypePdf keeps its old value, while the new test is true and TypePdf follows the node. There is a sillier pair as well: "Email" matches "mail" at index 1 today, but "Mail" does not match at all.

I could change the comparison sign in every condition, but it is written out once per fragment, sixteen times with the German alternatives counted, and each copy indexes the node and lowercases the tooltip again. That repetition is how one slip came to sit in every line. I would rather have the rule once, in a small TooltipMentions method that returns true for any index from 0 upward, and let the loop read the text, tooltip and check state of a node a single time.

I considered a table of fragments and targets instead. Each target is a separate property on searchEngine.Filters, so a table would still need a switch or a set of delegates to reach them, and the reader would have to follow two structures rather than one. Plain conditions on top of a shared rule are enough here. The group names suit a switch, since they are whole-string comparisons: "all", "alle", "office family", "office familie", "outlook", "others" and "andere" keep their exact spellings and targets.

The loop order matters, because when two nodes match the same setting the later one decides it. I keep the order of the nodes, and a tooltip that names several types still sets several of them. The wider rule does let some nodes take part that were ignored before, for example a group node whose tooltip opens with an item name. If such a node comes after the specific one it would now win. Groups probably come first in the tree, but the tooltips and their order still have to be checked where the tree is built.

Both pieces become private methods, StoreWindowPlacement and StoreFileTypes, called from where their code stands now. Both calls remain inside the SettingsAutoSave branch, so nothing new is written when auto-save is off. ApplySettings2 keeps its name and takes no arguments, so the call from the form's control code is unaffected. The settings written are the same ones as before, with no new kind of value, so saved data keeps its shape.

One thing outside this work deserves a look: the code that puts saved settings back on the tree probably matches tooltips too. If it uses the same greater-than-zero comparison, a node with a leading fragment would now be saved correctly and still not be ticked again on the next start. That would be a separate gap, and it does not make the saving any less right.

A test should pin the file types with tooltips "*.pdf", "Mail", "Word (*.doc)" and one naming no known type, each with the stored setting starting at the opposite of the node's check state; the first three must follow the node and the last must change nothing. An empty and a null tooltip belong there too. For the window, it should save from normal, from maximized after a resize, from minimized after a resize, and from a form that opens maximized, where the stored bounds must not move.

@@ -4,7 +4,8 @@
  * toolbar buttons and each filter panel, then writes the matching settings groups (Dialog,
  * Menubar, Toolbars, Filters, Path, Web). It does this only when SettingsAutoSave is on; otherwise
  * it calls ResetVolatileState instead. In both cases it ends by recording the scope combo box text
- * as the last request. HandleKeyPress passes key presses on to OnKeyPressed.
+ * as the last request. The window part also saves the normal bounds of a maximized or minimized
+ * form. HandleKeyPress passes key presses on to OnKeyPressed.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,41 @@
 			Custom,
 		}
 		/// <summary>
+		/// Records the window state and the bounds the form has, or returns to, in the normal
+		/// state. While the form is minimized the Maximized and Normal flags keep their previous
+		/// values, because that state does not tell which of the two comes next.
+		/// </summary>
+		private void StoreWindowPlacement()
+		{
+			if (WindowState == System.Windows.Forms.FormWindowState.Maximized)
+			{
+				searchEngine.Dialog.Maximized = true;
+				searchEngine.Dialog.Normal = false;
+			}
+			if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+			{
+				searchEngine.Dialog.Normal = true;
+				searchEngine.Dialog.Maximized = false;
+			}
+
+			System.Drawing.Rectangle normalBounds = Bounds;
+			if (WindowState != System.Windows.Forms.FormWindowState.Normal)
+			{
+				normalBounds = RestoreBounds;
+				// A form that was never in the normal state has no bounds to return to, and
+				// RestoreBounds then gives the current ones. The stored bounds are better than
+				// those of a maximized or minimized window, so they stay.
+				if (normalBounds == Bounds)
+				{
+					return;
+				}
+			}
+			searchEngine.Dialog.Top = normalBounds.Top;
+			searchEngine.Dialog.Left = normalBounds.Left;
+			searchEngine.Dialog.Width = normalBounds.Width;
+			searchEngine.Dialog.Height = normalBounds.Height;
+		}
+		/// <summary>
 		/// Everything inside the if runs only when SettingsAutoSave is set. Nothing is saved when
 		/// it is off, and ResetVolatileState runs instead.
 		/// </summary>
@@ -129,24 +165,7 @@
 		{
 			if (searchEngine.SettingsAutoSave)
 			{
-				// A minimized window matches neither branch, so the stored Maximized and Normal
-				// flags and the stored bounds keep their previous values. Bounds are recorded only
-				// in the normal state, so a later restore uses the last un-maximized size and
-				// position.
-				if (WindowState == System.Windows.Forms.FormWindowState.Maximized)
-				{
-					searchEngine.Dialog.Maximized = true;
-					searchEngine.Dialog.Normal = false;
-				}
-				if (WindowState == System.Windows.Forms.FormWindowState.Normal)
-				{
-					searchEngine.Dialog.Normal = true;
-					searchEngine.Dialog.Maximized = false;
-					searchEngine.Dialog.Top = Top;
-					searchEngine.Dialog.Left = Left;
-					searchEngine.Dialog.Width = Width;
-					searchEngine.Dialog.Height = Height;
-				}
+				StoreWindowPlacement();
 
 				// The three font and color pairs go into the desktop description, headline and
 				// path settings, in that order.
@@ -270,89 +289,7 @@
 				searchEngine.Filters.MailSubject = EmailFilter.emailSubjectTextBox.Text;
 				searchEngine.Filters.MailContent = EmailFilter.emailMessageTextBox.Text;
 
-				// Each node is matched by its lowercased text against the English or German group
-				// names. Nodes with non-empty tooltips are also matched against extension or
-				// item-type fragments. A node whose tooltip contains several fragments sets
-				// several Type flags. When two nodes match the same flag, the later node in the
-				// array decides it.
-				for (int e = 0; e <= FileTypeFilter.TreeNodes.Length - 1; e++)
-				{
-					if (FileTypeFilter.TreeNodes[e].Text.ToLower() == "all" | FileTypeFilter.TreeNodes[e].Text.ToLower() == "alle")
-					{
-						searchEngine.Filters.TypeAll = FileTypeFilter.TreeNodes[e].Checked;
-					}
-					if (FileTypeFilter.TreeNodes[e].Text.ToLower() == "office family" | FileTypeFilter.TreeNodes[e].Text.ToLower() == "office familie")
-					{
-						searchEngine.Filters.TypeOffice = FileTypeFilter.TreeNodes[e].Checked;
-					}
-					if (FileTypeFilter.TreeNodes[e].Text.ToLower() == "outlook")
-					{
-						searchEngine.Filters.TypeOutlook = FileTypeFilter.TreeNodes[e].Checked;
-					}
-					if (FileTypeFilter.TreeNodes[e].Text.ToLower() == "others" | FileTypeFilter.TreeNodes[e].Text.ToLower() == "andere")
-					{
-						searchEngine.Filters.TypeOthers = FileTypeFilter.TreeNodes[e].Checked;
-					}
-					// The != operator on strings accepts null, so testing both conditions with the
-					// non-short-circuit & does not throw when Tooltip is null.
-					if (FileTypeFilter.TreeNodes[e].Tooltip != null & FileTypeFilter.TreeNodes[e].Tooltip != "")
-					{
-						// For example, the tooltip "Word (*.doc)" lowercases to "word (*.doc)".
-						// There IndexOf("*.doc") returns 6, which is greater than 0, so TypeWord
-						// takes the node's checked state. A tooltip containing "*.docx" matches as
-						// well.
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("*.doc", 0) > 0)
-						{
-							searchEngine.Filters.TypeWord = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("*.xls", 0) > 0)
-						{
-							searchEngine.Filters.TypeExcel = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("*.ppt", 0) > 0)
-						{
-							searchEngine.Filters.TypePpt = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						// Any tooltip containing "mail" as a substring matches, including text
-						// such as "email".
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("mail", 0) > 0)
-						{
-							searchEngine.Filters.TypeMail = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("contact", 0) > 0 | FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("kontakt", 0) > 0)
-						{
-							searchEngine.Filters.TypeContact = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("*.pdf", 0) > 0)
-						{
-							searchEngine.Filters.TypePdf = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("*.htm", 0) > 0)
-						{
-							searchEngine.Filters.TypeHtml = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("*.txt", 0) > 0)
-						{
-							searchEngine.Filters.TypeTxt = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("*.xml", 0) > 0)
-						{
-							searchEngine.Filters.TypeXml = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("note", 0) > 0 | FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("notiz", 0) > 0)
-						{
-							searchEngine.Filters.TypeNote = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("task", 0) > 0 | FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("aufgabe", 0) > 0)
-						{
-							searchEngine.Filters.TypeTask = FileTypeFilter.TreeNodes[e].Checked;
-						}
-						if (FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("appointment", 0) > 0 | FileTypeFilter.TreeNodes[e].Tooltip.ToLower().IndexOf("termin", 0) > 0)
-						{
-							searchEngine.Filters.TypeAppointment = FileTypeFilter.TreeNodes[e].Checked;
-						}
-					}
-				}
+				StoreFileTypes();
 
 				searchEngine.Filters.Importance = ImportanceFilter.highCheckBox.Checked;
 				searchEngine.Filters.Neutral = ImportanceFilter.normalCheckBox.Checked;
@@ -440,6 +377,102 @@
 			searchEngine.Statements.LastRequest = ScopeComboBox.Text;
 
 		}
+		/// <summary>
+		/// Saves the check state of every file type node. The node text is compared with the
+		/// English and German group names, and a non-empty tooltip is searched for extensions and
+		/// item types. A tooltip naming several types sets several Type flags. When two nodes
+		/// match the same flag, the later node in the array decides it.
+		/// </summary>
+		private void StoreFileTypes()
+		{
+			for (int e = 0; e <= FileTypeFilter.TreeNodes.Length - 1; e++)
+			{
+				bool isChecked = FileTypeFilter.TreeNodes[e].Checked;
+				switch (FileTypeFilter.TreeNodes[e].Text.ToLower())
+				{
+					case "all":
+					case "alle":
+						searchEngine.Filters.TypeAll = isChecked;
+						break;
+					case "office family":
+					case "office familie":
+						searchEngine.Filters.TypeOffice = isChecked;
+						break;
+					case "outlook":
+						searchEngine.Filters.TypeOutlook = isChecked;
+						break;
+					case "others":
+					case "andere":
+						searchEngine.Filters.TypeOthers = isChecked;
+						break;
+				}
+
+				string tooltip = FileTypeFilter.TreeNodes[e].Tooltip;
+				if (tooltip == null || tooltip == "")
+				{
+					continue;
+				}
+				tooltip = tooltip.ToLower();
+
+				// "*.doc" also covers "*.docx", and "mail" also covers "email".
+				if (TooltipMentions(tooltip, "*.doc"))
+				{
+					searchEngine.Filters.TypeWord = isChecked;
+				}
+				if (TooltipMentions(tooltip, "*.xls"))
+				{
+					searchEngine.Filters.TypeExcel = isChecked;
+				}
+				if (TooltipMentions(tooltip, "*.ppt"))
+				{
+					searchEngine.Filters.TypePpt = isChecked;
+				}
+				if (TooltipMentions(tooltip, "mail"))
+				{
+					searchEngine.Filters.TypeMail = isChecked;
+				}
+				if (TooltipMentions(tooltip, "contact") || TooltipMentions(tooltip, "kontakt"))
+				{
+					searchEngine.Filters.TypeContact = isChecked;
+				}
+				if (TooltipMentions(tooltip, "*.pdf"))
+				{
+					searchEngine.Filters.TypePdf = isChecked;
+				}
+				if (TooltipMentions(tooltip, "*.htm"))
+				{
+					searchEngine.Filters.TypeHtml = isChecked;
+				}
+				if (TooltipMentions(tooltip, "*.txt"))
+				{
+					searchEngine.Filters.TypeTxt = isChecked;
+				}
+				if (TooltipMentions(tooltip, "*.xml"))
+				{
+					searchEngine.Filters.TypeXml = isChecked;
+				}
+				if (TooltipMentions(tooltip, "note") || TooltipMentions(tooltip, "notiz"))
+				{
+					searchEngine.Filters.TypeNote = isChecked;
+				}
+				if (TooltipMentions(tooltip, "task") || TooltipMentions(tooltip, "aufgabe"))
+				{
+					searchEngine.Filters.TypeTask = isChecked;
+				}
+				if (TooltipMentions(tooltip, "appointment") || TooltipMentions(tooltip, "termin"))
+				{
+					searchEngine.Filters.TypeAppointment = isChecked;
+				}
+			}
+		}
+		/// <summary>
+		/// True when the lowercased tooltip contains the fragment anywhere. A match at the very
+		/// start has index 0 and counts like any other.
+		/// </summary>
+		private static bool TooltipMentions(string lowerTooltip, string fragment)
+		{
+			return lowerTooltip.IndexOf(fragment, 0) >= 0;
+		}
         /// <summary>
         /// Passes the same sender and event arguments straight on to OnKeyPressed without handling
         /// the key itself.
